A corner's view model holds its raw geometry and UI states, but there is nothing a tooltip or detail panel can bind to. Every view would have to assemble that text itself and repeat the math. Corners that run across the start/finish line are also a problem: their EndPct is smaller than their StartPct, so a plain end-minus-start length comes out negative, and callers work around it on their own.

The corner should offer a readable info text that updates when its role, section, brake zone or complex membership changes. It should also give a correct length and a position check that work for wrapping corners too.

Today the class is mostly a bag of values. Index, the percent and meter positions, the turn angle and the minimum radius are init-only. Gruppe, Rolle, Abschnitt, HatBremszone and IstTeilEinesKomplexes are observable fields generated by the toolkit. The only derived member is Nummer, which is Index plus one as a string. Anything a view wants to show beyond the corner number has to be built outside this class, from properties that mix two units and one special case.

The special case is the start/finish line. Callers already handle corners whose EndPct is below their StartPct: the track map view model's end helper turns such an end into 1f, so a wrapped corner is effectively cut off at the line. That shows the situation is real, and that each caller deals with it separately. The class itself never says that such corners exist. EndPct minus StartPct, the obvious length, is wrong for them.

I want the corner to describe itself. First, a flag telling whether the corner crosses the start/finish line, defined exactly as EndPct < StartPct, which is the test callers already use. Second, a length in percent that adds the part before the line to the part after it. Third, a length in meters. Fourth, a position check that accepts positions on either side of the line for wrapping corners. On top of that comes a multi-line Beschreibung string: the corner number with its section name, the role, turn angle and radius, the length in both units, and extra lines for brake zone, complex membership and crossing the line.

The meter length is the delicate part. For a normal corner it is simply EndMeters minus StartMeters. For a wrapping corner I also need the track length, and the class does not store it. The comment on the meter properties already says the caller must keep the percent and meter pairs consistent. Under that rule, StartMeters divided by StartPct gives the track length. Take StartPct 0.95, EndPct 0.03, StartMeters 4750 and EndMeters 150. The naive percent length would be 0.03 − 0.95 = −0.92 and the naive meter length −4600. The new lines give a track length of 5000, a LaengeMeter of 5000 − 4750 + 150 = 400 and a LaengePct of 1 − 0.95 + 0.03 ≈ 0.08. For a plain corner from 0.20 to 0.25 with 1000 to 1250 meters, both formulas agree: 0.05 and 250. If StartPct is 0 or below, no track length can be derived, and a wrapping corner with such a start would need a negative EndPct anyway, so I return 0 there rather than divide. I also extend the meter comment to say that this length depends on the pairs matching.

I could have computed the description in the view, or added a separate string property that the parent view model refreshes. The text depends on Rolle, Abschnitt, HatBremszone, IstTeilEinesKomplexes and Gruppe, and the toolkit already generates change notification for exactly those fields. So I annotate each of them with NotifyPropertyChangedFor(nameof(Beschreibung)). Then any change through the generated setters also raises a change for Beschreibung, and no outside code has to remember to do it. IstAusgewaehlt does not feed into the text, so it stays as it is.

The geometry-based parts of the text, like the lengths, the angle and the flag, need no notification. The existing comment on the geometry properties says they are init-only and fixed once the object is built. I add a sentence there saying the derived values read those properties directly for that reason.

Nothing existing changes meaning. Index, Nummer, all percent and meter properties and the observable properties keep their names and types, so object initialisers and the drawing code keep compiling and get the same values. The caller's own end clamp stays untouched. It is a separate decision how the group selection treats wrapped corners, and this task is not about it. Beschreibung builds its lines by plain string concatenation with "\n". That needs no extra using directive, and a tooltip shows the line breaks. The numbers use the current culture through ordinary interpolation formats, which matches a German interface. Rolle appears through the enum's own ToString, because I should not guess at display names for values defined elsewhere. When Gruppe is −1 but the corner is still flagged as part of a complex, the text falls back to a generic phrase instead of showing "Komplex 0".

The position check treats both bounds as inclusive, like the callers' apex-in-range test, which uses >= and <=. For a wrapping corner, 0.97 and 0.01 are inside and 0.50 is outside. For a corner from 0.20 to 0.25, 0.20 and 0.25 are inside and 0.26 is not.

A test should cover these cases:
- the wrapping example above, giving 400 meters and about 0.08 percent with the flag set;
- a non-wrapping corner where the formulas reduce to plain differences;
- EnthaeltPosition at both bounds and just outside them, for both kinds of corner;
- setting HatBremszone, Abschnitt, Rolle, Gruppe and IstTeilEinesKomplexes each raising PropertyChanged for Beschreibung, with the brake-zone line appearing and disappearing;
- the text starting with the number alone when Abschnitt is empty and with number and section otherwise.

@@ -6,6 +6,8 @@
 /// ViewModel für eine einzelne Kurve in der Streckenansicht.
 /// Enthält alle Informationen einer Kurve plus UI-Zustände (ausgewählt,
 /// Bremszone, Komplex-Zugehörigkeit).
+/// Zusätzlich leitet sie einen Infotext sowie Längen und Positionsprüfung ab,
+/// die auch für Kurven über die Start/Ziel-Linie stimmen.
 /// </summary>
 public sealed partial class TrackMapCornerViewModel : ObservableObject
 {
@@ -29,28 +31,33 @@
     /// -1 bedeutet: Die Kurve ist keine Komplex-Kurve.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Beschreibung))]
     private int _gruppe = -1;
 
     /// <summary>
     /// Die Rolle der Kurve.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Beschreibung))]
     private BogenRolle _rolle;
 
     /// <summary>
     /// Der Name des Abschnitts.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Beschreibung))]
     private string _abschnitt = "";
 
     /// <summary>
     /// True, wenn die Kurve einen Bremszone-Marker hat.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Beschreibung))]
     private bool _hatBremszone;
 
     /// <summary>True, wenn die Kurve zu einem Komplex gehört.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Beschreibung))]
     private bool _istTeilEinesKomplexes;
 
     /// <summary>
@@ -66,7 +73,8 @@
     /// <summary>
     /// These geometry values are init-only, so they are fixed once the object is built and raise no
     /// change notification, unlike the observable UI states above. Changing a corner's geometry
-    /// means creating a new view model.
+    /// means creating a new view model. The derived values below (lengths, position check and the
+    /// geometry part of Beschreibung) read them directly and need no notification for the same reason.
     /// </summary>
     public float EndPct { get; init; }
     public float ApexPct { get; init; }
@@ -79,8 +87,59 @@
     public int Direction { get; init; }
     /// <summary>
     /// The meter values describe the same span as StartPct and EndPct in another unit. Nothing here
-    /// keeps the two pairs consistent, so the caller must supply matching values.
+    /// keeps the two pairs consistent, so the caller must supply matching values. LaengeMeter relies
+    /// on this to derive the track length for corners that cross the start/finish line.
     /// </summary>
     public float StartMeters { get; init; }
     public float EndMeters { get; init; }
+
+    /// <summary>
+    /// True, wenn die Kurve über die Start/Ziel-Linie reicht (EndPct liegt vor StartPct).
+    /// </summary>
+    public bool UeberquertStartZiel => EndPct < StartPct;
+
+    /// <summary>Länge der Kurve als Anteil der Strecke, auch über Start/Ziel hinweg.</summary>
+    public float LaengePct => UeberquertStartZiel ? 1f - StartPct + EndPct : EndPct - StartPct;
+
+    /// <summary>
+    /// Länge der Kurve in Metern. Über Start/Ziel hinweg wird die Streckenlänge
+    /// aus StartMeters / StartPct abgeleitet.
+    /// </summary>
+    public float LaengeMeter
+    {
+        get
+        {
+            if (!UeberquertStartZiel) return EndMeters - StartMeters;
+            if (StartPct <= 0f) return 0f; // keine Streckenlänge ableitbar
+            float streckenLaenge = StartMeters / StartPct;
+            return streckenLaenge - StartMeters + EndMeters;
+        }
+    }
+
+    /// <summary>
+    /// Prüft, ob eine Position (in Prozent) innerhalb der Kurve liegt, Grenzen eingeschlossen.
+    /// </summary>
+    public bool EnthaeltPosition(float pct) => UeberquertStartZiel
+        ? pct >= StartPct || pct <= EndPct
+        : pct >= StartPct && pct <= EndPct;
+
+    /// <summary>
+    /// Mehrzeiliger Infotext der Kurve für Tooltip und Detailanzeige.
+    /// Wird neu gemeldet, sobald sich Rolle, Abschnitt, Bremszone, Gruppe
+    /// oder Komplex-Zugehörigkeit ändern.
+    /// </summary>
+    public string Beschreibung
+    {
+        get
+        {
+            var text = string.IsNullOrEmpty(Abschnitt) ? $"Kurve {Nummer}" : $"Kurve {Nummer} – {Abschnitt}";
+            text += $"\nRolle: {Rolle}";
+            text += $"\nKurswechsel: {TurnAngleDeg:0}°, Radius min.: {MinRadiusMeters:0} m";
+            text += $"\nLänge: {LaengeMeter:0} m ({LaengePct * 100f:0.0} %)";
+            if (HatBremszone) text += "\nBremszone";
+            if (IstTeilEinesKomplexes) text += Gruppe >= 0 ? $"\nTeil von Komplex {Gruppe + 1}" : "\nTeil eines Komplexes";
+            if (UeberquertStartZiel) text += "\nÜberquert Start/Ziel";
+            return text;
+        }
+    }
 }
